Our taskbar identity stops being applied 20 seconds after the game's first window is tagged. A window the game opens later, such as the main window after a loading or splash window, still shows up in a separate Java taskbar group. Keep watching long enough to catch these windows.

Follow polls the game's top-level windows until `end`, which starts at two minutes. The first time Tag succeeds, `seen` flips and `end` is replaced with "now plus 20 seconds". It is replaced only once. If the first window is tagged early, the watch is cut short: a tag at 5 s ends the loop at 25 s instead of 120 s, and a tag at 30 s ends it at 50 s. Java games often show a small first window and open the real one much later, after a long load, or recreate their window. That later window is never tagged, so it groups under javaw instead of the launcher, with javaw's icon.

One option is to reset `end` to now plus 20 s on every tag instead of only the first. That still loses a window that appears 40 s after a lone first window at 5 s. A better rule is to treat the deadline as a floor that can only move later. Each new tag raises `end` to now plus 20 s when that is later, and never lowers it. The two-minute budget is then never cut short by a tag, and a window tagged near its end still gets 20 s of follow-up. With this rule `seen` is no longer needed, and the comment about what the callback captures has to stop naming it.

Examples under the new rule: a first tag at 30 s leaves `end` at 120 s, where it used to fall to 50 s. A tag at 110 s moves `end` to 130 s, the same as before. A second window at 40 s after a first at 5 s is now tagged, because the loop is still running. The loop still ends as soon as the process has exited or EnumWindows throws, so a short-lived game does not keep the caller waiting.

Callers will notice one difference: while the game keeps running, Follow now blocks for at least the full two minutes instead of returning about 20 s after the first window. The launcher probably does nothing else after Follow returns, so that cost is small. The doc comment and the inline example must describe the new rule. A test should check that a second window appearing 30 s after the first is tagged.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Tags every visible, unowned window of the process with the launcher's identity,
-    /// for up to two minutes, or twenty seconds after the first window was tagged.
+    /// for at least two minutes and until twenty seconds after the last window was tagged.
     /// Blocks the calling thread, polling every 150 ms, until the deadline passes or the process
     /// exits or can no longer be queried.
     /// </summary>
@@ -93,10 +93,9 @@
       HashSet<IntPtr> done = new HashSet<IntPtr>();
       uint pid = (uint)p.Id;
       DateTime end = DateTime.UtcNow.AddMinutes(2);
-      bool seen = false;
       while (DateTime.UtcNow < end) {
         try { if (p.HasExited) break; } catch { break; }
-        // Recreated each pass, but it captures done, seen and end, so tagging state carries over
+        // Recreated each pass, but it captures done and end, so tagging state carries over
         // between passes.
         EnumProc cb = (IntPtr h, IntPtr lp) => {
           uint other;
@@ -105,9 +104,11 @@
           if (other == pid && IsWindowVisible(h) && GetWindow(h, 4) == IntPtr.Zero && !done.Contains(h)) {
             if (Tag(h)) {
               done.Add(h);
-              // Replaces the deadline once, which can shorten or lengthen it: a first tag at 30 s
-              // ends the loop at 50 s, one at 110 s at 130 s.
-              if (!seen) { seen = true; end = DateTime.UtcNow.AddSeconds(20); }
+              // Every new tag pushes the deadline to at least 20 s later but never pulls it in, so a
+              // window opened well after the first still gets tagged: a first tag at 30 s leaves the
+              // end at 2 min, one at 110 s moves it to 130 s.
+              DateTime later = DateTime.UtcNow.AddSeconds(20);
+              if (later > end) end = later;
             }
           }
           return true;
